The tooltip of a service column gives only the database name run through the localized column format. Two columns of the same type therefore read the same under the cursor, even though each can carry its own label, and the width, depth and height that shape the default box appear nowhere in the text. Please have the tooltip also give the column's label and its dimensions, after the existing text and on the same line. A blank label, or a size with any dimension not above zero, should be left out, so that such columns never show empty or misleading fragments.

The tooltip is built in GetTooltipString by one call: the localized ScsServiceColumnFormat string is filled with Db.DbName and returned. Nothing about the particular column in the drawing goes into it. If a plan holds several columns that share one database entry, hovering over any of them gives identical text, and the user has to look elsewhere to tell them apart.

The class already has most of what is needed. BuildLabelNote sits just above the tooltip and returns Label as it is, but the tooltip never calls it. The dimensions are at hand too, because the default graphic reads DbWidth, DbDepth and DbHeight from the same database object to make its box. The need is to bring these two facts into the text, not to find new data.

I keep the localized format call exactly as it stands and append to its result. The other route would be to extend the format string with more placeholders, but that string belongs to the localization dictionary, so every translation would have to change with it, and a fixed placeholder cannot drop out cleanly when its value is missing. Appending leaves the translated part alone, and the additions need no translation themselves, since they are only the label and three numbers.

The pieces are joined with a comma and a space on a single line. A line break might look tidier, but it would depend on how the tooltip is displayed, which I would have to check first. A single line is safe wherever the present text is already shown. The size is written as width, depth, height, the order in which the box receives them, so the text and the graphic agree, and I note that link beside the graphic so the two do not drift apart.

Blank values need care. A label that is null, empty or only spaces should not leave a dangling comma, so BuildLabelNote gives an empty string for it and trims anything else. For the size I require all three dimensions to be above zero. Showing two real numbers and a zero would look like a measurement when it is probably just an unfilled field, so in that case the whole size is omitted. The loop in the tooltip then skips any empty piece, which covers label only, size only, both and neither.

Take a column whose formatted name comes out as some text T, with the label " K-3 " and dimensions 200, 100 and 1200. Under the present lines the tooltip is T and nothing more. Under the new lines it is T followed by ", K-3, 200 × 100 × 1200". Now take one with an empty label and a height of 0: today it gives T, and afterwards it still gives exactly T, because both pieces are empty. With the label K-3 and that same zero height it becomes T followed by ", K-3".

The numbers use a format with at most two decimals, so 1200 stays 1200 and 62.5 keeps its fraction, while a value carrying a long binary tail does not fill the tooltip. The cost is that a positive dimension below 0.005 would print as 0, which I accept for a piece of equipment of this kind. Like the existing call, the new formatting passes no culture, so the decimal separator follows the user's current settings. I add no unit, because the code here does not state one and a guessed unit would be worse than none.

Some things deliberately stay as they are. The tooltip still needs an attached DbScsServiceColumn, as its comment already says, because the first thing it does is read Db.DbName; the size is only worked out after that. The box itself keeps its position and dimensions. The class name and its public members do not change, so the automatic marker, which refers to the type, and the default layer setter, which takes it as a type argument, are unaffected. The comment at the top describes the tooltip as the format string with the database name, and that has to be widened to stay true.

A test should pin the four combinations of label and size, with the localized part taken from the format string and not typed in literally. It should also check that a label of spaces adds nothing, that surrounding spaces are trimmed, that a zero in any one of the three dimensions removes the whole size, and that width, depth and height come in that order, which calls for three different values. A fractional dimension is worth one case with the culture fixed. If some other code compares tooltip text exactly, it would notice the longer string, so that is worth a quick search.

@@ -3,8 +3,9 @@
  * in the device category of the specification. It follows the same pattern as the hatch. Db is
  * narrowed to DbScsServiceColumn, and EmptyDbRef supplies the empty reference that
  * ScsDevice.DbIdType and the DbId selector depend on. The tooltip uses the column format string
- * with the database name. The default graphic is a single box taken from the database dimensions,
- * or nothing when no database object is attached.
+ * with the database name, followed by the label and by the column dimensions when they are filled
+ * in. The default graphic is a single box taken from the same database dimensions, or nothing when
+ * no database object is attached.
  */
 using System.Collections.Generic;
 using Prisarix.Acad;
@@ -37,6 +38,16 @@
         /// </summary>
         public const int Version = 15;
 
+        /// <summary>
+        /// Separates the localized text, the label and the size in the tooltip.
+        /// </summary>
+        private const string TooltipSeparator = ", ";
+
+        /// <summary>
+        /// Size in the tooltip: width, depth and height, with at most two decimals each.
+        /// </summary>
+        private const string TooltipSizeFormat = "{0:0.##} × {1:0.##} × {2:0.##}";
+
         public ScsServiceColumn(IAcadNet net)
             : base(net)
         {
@@ -53,10 +64,12 @@
         /// </summary>
         protected override IDbObject EmptyDbRef() => DbScsServiceColumn.EmptyObjRef;
 
+        /// <summary>
+        /// Label for the tooltip, without surrounding spaces. Empty when the label is blank.
+        /// </summary>
         private string BuildLabelNote()
         {
-            // Returns the label as it is, with no extra text.
-            return Label;
+            return string.IsNullOrWhiteSpace(Label) ? string.Empty : Label.Trim();
         }
 
         protected override string GetTooltipString()
@@ -64,7 +77,18 @@
         {
             // Puts the database object's DbName into the localized service column format. This
             // needs a DbScsServiceColumn to be attached.
-            return string.Format(ObjectLibScsLocalizationDictionary.ScsServiceColumnFormat.GetLocalizedString(), Db.DbName);
+            var tooltip = string.Format(ObjectLibScsLocalizationDictionary.ScsServiceColumnFormat.GetLocalizedString(), Db.DbName);
+
+            // The label and the size follow only when there is something to show.
+            foreach (var note in new[] { BuildLabelNote(), BuildSizeNote() })
+            {
+                if (note.Length > 0)
+                {
+                    tooltip += TooltipSeparator + note;
+                }
+            }
+
+            return tooltip;
         }
 
         public override System.Enum Image => Prisarix.ObjectLib.SCS.Db.Images.ServiceColumn;
@@ -73,7 +97,8 @@
 
         /// <summary>
         /// No database object gives an empty list. Otherwise one box of DbWidth × DbDepth ×
-        /// DbHeight is placed at z = DbHeight / 2; a height of 1200 places it at 600.
+        /// DbHeight is placed at z = DbHeight / 2; a height of 1200 places it at 600. The tooltip
+        /// gives the same three dimensions in the same order.
         /// </summary>
         protected override List<IViewPart> GetGraphicDefaultViewParts() => Db == null
             ? new List<IViewPart>()
@@ -81,6 +106,20 @@
             {
                 new BoxViewPart(new Prisarix.Utils.Point3d.Point3d(0, 0, Db.DbHeight / 2), Db.DbWidth, Db.DbDepth, Db.DbHeight, true)
             };
+
+        /// <summary>
+        /// Size for the tooltip: DbWidth × DbDepth × DbHeight, as in the default box. Empty unless
+        /// all three are above zero, because a size with a zero in it would be misleading.
+        /// </summary>
+        private string BuildSizeNote()
+        {
+            if (Db.DbWidth <= 0 || Db.DbDepth <= 0 || Db.DbHeight <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(TooltipSizeFormat, Db.DbWidth, Db.DbDepth, Db.DbHeight);
+        }
     }
 
 }
